Fetching the files of a plate always asks the CNC server for the same three kinds of items: "outputs", "RES" and "TRK". A caller that needs only one of them still has to request everything, which means unneeded transfer and unwanted files in the destination folder. Let the caller of CncGetPlateFilesProcess choose any combination of the three. A caller that states no choice must keep getting all three, exactly as today. A run for which none of the three is chosen should be cancelled as invalid arguments, before any request is made.

OnRun builds its list of zip item filters from literals. Whatever arguments come in, the list holds "outputs" with IsStartFilter false, then "RES" and "TRK" with IsStartFilter true. Nothing in CncGetPlateFilesProcessArgs influences that list, so a caller interested only in the "RES" items has no way to say so. The cause is simply that the choice is fixed inside the process instead of being an argument of the run.

The arguments class already carries the run's settings, such as GetPegaso and DestPath, so the choice belongs there as another property. I call it FileItems and give it a flags enum, CncPlateFileItems, with Outputs, Res, Trk, None and All. The member names repeat the filter texts, so the link between a flag and its filter needs no further explanation.

I considered letting the caller pass a list of ZipItemFilter objects directly. That would be more flexible, but every caller would then have to know the filter texts and which of them needs IsStartFilter true. A wrong pairing would compile and probably just match the wrong entries. Keeping the texts and the IsStartFilter values inside the process means a caller can only choose among combinations that the process knows how to request.

Three separate boolean properties in the manner of GetPegaso would also work. I prefer one flags value because it has one default and one check for an empty choice, and because it can be handed to the code that builds the filters as a single parameter. The enum sits next to the arguments class, since it only has meaning together with it.

The default matters most for compatibility. The form's memory dump button creates the arguments with WsId, GetPegaso and DestPath only, so it will not set the new property. With the backing field initialised to CncPlateFileItems.All, that call keeps compiling and still requests all three kinds. I also keep the order "outputs", "RES", "TRK", so the filter list for the default is identical to the present one, element by element.

An empty choice needs a decision. Passing an empty filter list on to the server would be risky: it probably either matches nothing or is read as no restriction at all, and neither is what somebody who chose nothing expects. I therefore treat it as an invalid argument in the condition that already tests WsId, GetPegaso and DestPath. It then takes the same branch, which logs abc.n134() as an error and calls OnCancelled with the same text, so no new message text is needed.

The check masks FileItems with All before comparing it with None. A C# enum variable can hold a value outside its named members, for example 8 from a cast, and a plain comparison with None would let that through and produce an empty list. With the mask, 8 is refused, while 9 contains the Outputs bit and yields just the "outputs" filter. The new test is joined with || after the existing ones, so args is still dereferenced only once the null test and the type test on param.Args have passed.

Take arguments with WsId 5, GetPegaso true and an existing DestPath. Today the list always has three entries. With the new property left alone it still has those three, with IsStartFilter false, true and true. With FileItems set to CncPlateFileItems.Res it has one entry, "RES" with IsStartFilter true. With Outputs | Trk it has two, "outputs" with false followed by "TRK" with true. With None the run is cancelled at validation, and no list is built.

I move the building of the list into a small private static method that takes the flags and returns the filters, so OnRun keeps a single line for it. The timeout of 60000 stays as it is, because choosing fewer items gives no reason to wait for a different time. Some comments have to follow the behaviour: the overview at the top speaks of three zip item filters, the comment above the validation lists the conditions for going on, and the one above the list describes three fixed entries. Each would be false or incomplete if left alone.

A test should pin the default first: arguments without FileItems give exactly the three filters in today's order with today's IsStartFilter values. Next come each single flag and one combination of two. Then None and an undefined value such as 8 should both end as cancelled, with nothing sent. Since the filter method is private, such tests probably have to inspect the request that the process sends, through a substitute for the messaging layer. How easily that layer can be replaced still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches one directory from the CNC server of one workstation into a local folder. OnRun first
  * validates the arguments and then calls CheckCncService. Only when Result is true afterwards does
- * it serialize a single CommandGetDirectory request with three zip item filters and pass it to
+ * it serialize a single CommandGetDirectory request with one zip item filter for each item chosen
+ * in FileItems (all three by default) and pass it to
  * SendCommand. After the send, Cancel decides which progress and log message is reported.
  * Exceptions are logged and swallowed, the communication consumer is unregistered in every case,
  * and a cancelled run ends with UserCanceledOperationException.
@@ -33,6 +34,24 @@
         public CncGetPlateFilesProcess()
         { }
 
+        /// <summary>
+        /// Cria um filtro por cada item pedido, pela ordem outputs, RES, TRK
+        /// </summary>
+        private static List<MessageCommandGetFileResult.ZipItemFilter> CreateItemFilters(CncPlateFileItems items)
+        {
+            var filters = new List<MessageCommandGetFileResult.ZipItemFilter>();
+
+            // Only the "outputs" filter has IsStartFilter false.
+            if ((items & CncPlateFileItems.Outputs) != 0)
+                filters.Add(new MessageCommandGetFileResult.ZipItemFilter{IsStartFilter=false, Filter="outputs"});
+            if ((items & CncPlateFileItems.Res) != 0)
+                filters.Add(new MessageCommandGetFileResult.ZipItemFilter{IsStartFilter=true, Filter="RES"});
+            if ((items & CncPlateFileItems.Trk) != 0)
+                filters.Add(new MessageCommandGetFileResult.ZipItemFilter{IsStartFilter=true, Filter="TRK"});
+
+            return filters;
+        }
+
         protected override void OnRun(RunParam<BaseMessageCommandProcessArgs, BaseMessageCommandProcessResult> param)
         {
             OnLog(LogEventType.Information, string.Concat(Traduction.TradWord(Text), abc.n19(), Traduction.TradWord(abc.n18())));
@@ -44,12 +63,13 @@
                 // first, so args is only dereferenced once it is known to be a
                 // CncGetPlateFilesProcessArgs.
                 var args = param.Args as CncGetPlateFilesProcessArgs;
-                // The run goes on only when WsId is not -1, GetPegaso is true and DestPath names
-                // an existing directory; with GetPegaso false the run is always cancelled before
-                // any message is built.
+                // The run goes on only when WsId is not -1, GetPegaso is true, DestPath names
+                // an existing directory and FileItems holds at least one known item; with
+                // GetPegaso false the run is always cancelled before any message is built.
                 if (param.Args is null ||
                     !(param.Args is CncGetPlateFilesProcessArgs) ||
-                    (args.WsId==-1 || !(args.GetPegaso && System.IO.Directory.Exists(args.DestPath))))
+                    (args.WsId==-1 || !(args.GetPegaso && System.IO.Directory.Exists(args.DestPath))) ||
+                    (args.FileItems & CncPlateFileItems.All) == CncPlateFileItems.None)
                 {
                     OnLog(LogEventType.Error, abc.n134());
                     OnCancelled(abc.n134());
@@ -66,14 +86,9 @@
                         var msgbHeader = new List<MessageContent>();
                         var timeout = 60000;
 
-                        // These three filters go into ZipItemFilters: the "outputs" entry has
-                        // IsStartFilter false, while "RES" and "TRK" have it true.
-                        var zif = new List<MessageCommandGetFileResult.ZipItemFilter>
-                        {
-                            new MessageCommandGetFileResult.ZipItemFilter{IsStartFilter=false, Filter="outputs"},
-                            new MessageCommandGetFileResult.ZipItemFilter{IsStartFilter=true, Filter="RES"},
-                            new MessageCommandGetFileResult.ZipItemFilter{IsStartFilter=true, Filter="TRK"},
-                        };
+                        // One filter per chosen item goes into ZipItemFilters; the validation
+                        // above guarantees that the list is not empty.
+                        var zif = CreateItemFilters(args.FileItems);
                         string dir = MessageHelper.Serialize(new MessageCommandGetDirectoryArgs
                         {
 
@@ -127,6 +142,19 @@
     }
 
     /// <summary>
+    /// Itens de uma plate que podem ser pedidos ao servidor CNC
+    /// </summary>
+    [Flags]
+    public enum CncPlateFileItems
+    {
+        None = 0,
+        Outputs = 1,
+        Res = 2,
+        Trk = 4,
+        All = Outputs | Res | Trk
+    }
+
+    /// <summary>
     /// Classe argumentos
     /// </summary>
     public class CncGetPlateFilesProcessArgs : CncBaseMessageCommandProcessArgs
@@ -139,6 +167,17 @@
         {
             get { return _getPegaso; }
             set { _getPegaso = value; }
+        }
+
+        private CncPlateFileItems _fileItems = CncPlateFileItems.All;
+        /// <summary>
+        /// Get or set os itens a pedir; por defeito todos. Without any known item the run is
+        /// cancelled.
+        /// </summary>
+        public CncPlateFileItems FileItems
+        {
+            get { return _fileItems; }
+            set { _fileItems = value; }
         }
 
         /// <summary>
